The rota page lets a staff member accept shifts only all at once. When any cell is red, Accept sends the ID of every row in the reply. Someone who agrees to some of the flagged shifts but wants to query one has no way to accept only part of the rota.

Staff should be able to tap a row to leave it out of the acceptance, and tap it again to bring it back. Rows that are left out should look visibly dimmed. Accept should send only the rows still chosen, and should disappear when none are chosen. A person who taps nothing must get exactly today's behaviour.

Today HandleReturn walks every tr of every table in the reply. Each ID attribute it finds is appended to the private string IDs, which uses a comma separator except while the string is still empty. btnAccept is shown as soon as a cell carries COLOUR="red". Accept_Tapped then sends App.Encrypt(IDs) to AndroidRotaStaffAcceptance, together with the stored staff ID and dates. The list has no notion of choice: it is always every ID row in the latest reply. So acceptance is all or nothing, and the page gives the staff member no means to express anything narrower.

The missing piece is a per-row selection that sits between parsing and sending. The parser already knows, for each row, whether it carries an ID and which cell views it creates. That is the right moment to make those cells tappable and to remember which views belong to which ID. I replace the IDs string with three pieces of state. m_RowIDs is a list of row IDs in document order with duplicates kept. m_SelectedIDs is a set of the IDs currently chosen. m_RowViews is a dictionary from ID to the StackLayouts drawn for it. A fourth field, m_bRedFound, remembers whether any red cell was seen, because the red check and the button's visibility now depend on more than one thing.

Compatibility is the main constraint. Another part of the program opens this page with new shifts(szFrom, szTo, m_szID, m_szName). A test taps btnAccept and expects the updated rota to come back. Neither knows about rows being tapped. So every ID row starts selected. The string Accept sends is then rebuilt by SelectedIDs, which walks m_RowIDs in order and skips unselected IDs. It uses the very same rule the old loop used: append without a comma while the result is still empty, otherwise append a comma and the value. With nothing deselected this reproduces the old IDs byte for byte, including odd cases such as an empty ID attribute on the first row, or the same ID appearing on two rows. The server receives the same protocol and the same format. The only new thing it may see is a shorter list.

Take an example reply with rows carrying ID="5" and ID="9", where row 9 has a red cell. Under the present lines IDs becomes "5,9", Accept is visible, and a tap sends Encrypt("5,9"). Under the new lines m_RowIDs holds 5 then 9, both are selected, and Accept is visible. A tap without touching any row sends Encrypt("5,9") again. If the staff member first taps any cell of row 5, its cells drop to DeselectedOpacity, 0.4. Accept then sends Encrypt("9"). If they also tap row 9, the selection is empty and Accept is hidden. Tapping either row again brings it back and shows Accept.

I considered a checkbox column or a separate picker, but both would mean inventing a column the server's table does not define. They would also push the header-driven column count out of step with the server's layout. A TapGestureRecognizer on each cell's StackLayout leaves the grid exactly as the server shaped it. Opacity on the StackLayout also leaves every colour decision untouched: the brand colour on the header, lightpink backgrounds, and red or green text all survive. Only the whole row dims.

Visibility of btnAccept moves into UpdateAcceptButton. The rule is m_bRedFound and, in addition, either no ID rows exist or at least one is selected. The "no ID rows" clause matters. Today a reply with a red cell but no ID attributes still shows Accept, and tapping it sends an empty list. I keep that exactly as it is rather than quietly changing what such a reply does. The red branch now only sets m_bRedFound. The rebuild resets the flag alongside the existing btnAccept.IsVisible = false. UpdateAcceptButton is then called once after all tables are drawn. Because every row starts selected, the final state after drawing equals the old one: visible exactly when a red cell was found.

The null-reply path needs care. The old code cleared IDs before the null check, and its comment makes a point of that: a null reply empties what Accept would send. I clear all three collections in the same place, so that promise still holds. The old grid stays on screen in that case, because mainPanel is only cleared inside the parse branch. ToggleRow therefore ignores any ID not present in m_RowIDs. Stale cells tapped after a failed reload cannot slip an ID back into the selection. I deliberately do not call UpdateAcceptButton on the null path, since the button's state was left alone there before, and it still is. A reply without the closing body tag takes the same route.

Rows sharing one ID are toggled together. The set holds one entry per ID, and m_RowViews collects the views of every row with that ID. Dimming one such row and leaving its twin bright would misrepresent what gets sent. A row without an ID, typically the header, gets no gesture at all and is never registered. The handler closes over szRowID, which is declared inside the per-row loop body, so each row's lambda sees its own value. XML forbids duplicate attribute names, so a row cannot set szRowID twice.

Accept_Tapped gains a small guard. If there are ID rows but none selected, it returns without calling the server. The button is hidden in that state, so this only protects against a tap racing the visibility change. The guard tests m_SelectedIDs.Count rather than the built string. A lone empty-string ID is a legitimate selection that produces an empty list, exactly as it would today.

When the server answers an Accept, the reply goes through HandleReturn as before. The collections are rebuilt from the new rows and everything starts selected again. That is right, because the rows on screen are new and an old choice has no meaning for them.

Several comments become false and need mending. The header comment says Accept_Tapped sends "those collected IDs", and the BrandPage summary says Accept waits only for a red cell. The IDs field documentation, the null-check comment and the comment in Accept_Tapped all name IDs. I rewrite each to describe the selection.

No new imports are needed. List, HashSet and Dictionary come from System.Collections.Generic. TapGestureRecognizer and View come from the MAUI controls namespace. The file already uses Grid, Frame and ElementAt without explicit usings, so implicit global usings are probably in force and cover both.

A test should pin down four things. First, tapping Accept with no row tapped still sends the full comma list in document order, so the existing check keeps passing. Second, tapping one ID row and then Accept sends the list without that ID. Third, deselecting every ID row hides btnAccept, and reselecting one shows it again. Fourth, after a null reply, tapping an old row neither shows Accept nor changes what would be sent.

@@ -2,10 +2,11 @@
  * Shows a staff member's rota between two dates by asking the server for a marked-up table and
  * drawing it as native grids. The constructor stores the date range and staff ID, then sends a
  * request with HandleReturn and HandleFail as its callbacks. HandleReturn parses the reply, builds
- * one Grid per table element, collects the row ID attributes into IDs, and shows the Accept button
- * if any cell is marked red. Accept_Tapped sends those collected IDs, encrypted, for the same
- * staff member and dates. Its reply also goes to HandleReturn, so the page is redrawn with the
- * server's updated rota.
+ * one Grid per table element, collects the row ID attributes into m_RowIDs, and shows the Accept
+ * button if any cell is marked red. Every row with an ID starts selected; tapping any of its cells
+ * dims the row and leaves it out, and tapping again brings it back. Accept_Tapped sends the
+ * selected IDs, encrypted, for the same staff member and dates. Its reply also goes to
+ * HandleReturn, so the page is redrawn with the server's updated rota and a fresh selection.
  */
 using Microsoft.Extensions.Logging;
 using System.Xml.Linq;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Gives both buttons the app's brand colour and hides Accept until HandleReturn finds a red
-    /// cell. The constructor calls it after InitializeComponent, because the buttons must already
-    /// exist.
+    /// cell while at least one shift is selected. The constructor calls it after
+    /// InitializeComponent, because the buttons must already exist.
     /// </summary>
     public void BrandPage()
     {
@@ -39,16 +40,41 @@
     string m_szID;
 
     /// <summary>
-    /// Comma-separated ID attribute values from every tr in the latest reply, in document order.
-    /// For example, rows with ID="5" and ID="9" give "5,9".
-    /// </summary>
-    string IDs = "";
+    /// ID attribute values from every tr in the latest reply, in document order, duplicates kept.
+    /// For example, rows with ID="5" and ID="9" give 5 then 9.
+    /// </summary>
+    List<string> m_RowIDs = new List<string>();
+
+    /// <summary>
+    /// The row IDs the staff member currently wants to accept. Every row starts selected, so
+    /// tapping Accept without touching any row sends the whole list, as before.
+    /// </summary>
+    HashSet<string> m_SelectedIDs = new HashSet<string>();
+
+    /// <summary>
+    /// The cell views drawn for each row ID, so a tap can dim or restore the whole row. Rows that
+    /// share an ID are toggled together.
+    /// </summary>
+    Dictionary<string, List<View>> m_RowViews = new Dictionary<string, List<View>>();
+
+    /// <summary>
+    /// Set while drawing when any cell has COLOUR="red"; Accept is only offered in that case.
+    /// </summary>
+    bool m_bRedFound = false;
+
+    /// <summary>
+    /// Opacity given to the cells of a row that has been tapped out of the selection.
+    /// </summary>
+    const double DeselectedOpacity = 0.4;
 
     public bool HandleReturn(string szIn)
     {
-        // IDs is cleared before the null check, so a null reply still empties the list that Accept
-        // would send.
-        IDs = "";
+        // The row list, the selection and the row views are cleared before the null check, so a
+        // null reply still empties the list that Accept would send, and old rows still on screen
+        // can no longer be tapped back into it.
+        m_RowIDs.Clear();
+        m_SelectedIDs.Clear();
+        m_RowViews.Clear();
         if (szIn != null)
         {
             string szReturn = szIn;
@@ -73,6 +99,7 @@
                 // reply fully replaces what was shown.
                 mainPanel.Children.Clear();
                 btnAccept.IsVisible = false;
+                m_bRedFound = false;
                 foreach (var Table in items)
                 {
                     if (Table.Name == "table")
@@ -99,17 +126,19 @@
                                 rd.Height = new GridLength(1, GridUnitType.Star);
                                 g.RowDefinitions.Add(rd);
 
+                                // A row with an ID can be accepted. It starts selected, and its
+                                // cells are registered below so that a tap can toggle it.
+                                string szRowID = null;
                                 foreach (var attr in TableRow.Attributes())
                                 {
                                     if (attr.Name == "ID")
                                     {
-                                        if(IDs=="")
-                                        {
-                                            IDs += attr.Value;
-                                        }
-                                        else
-                                        {
-                                            IDs = IDs + "," + attr.Value;
+                                        szRowID = attr.Value;
+                                        m_RowIDs.Add(szRowID);
+                                        m_SelectedIDs.Add(szRowID);
+                                        if (!m_RowViews.ContainsKey(szRowID))
+                                        {
+                                            m_RowViews[szRowID] = new List<View>();
                                         }
                                     }
                                 }
@@ -169,10 +198,10 @@
                                                 if (attr.Value == "red")
                                                 {
                                                     l1.TextColor = Colors.Red;
-                                                    // The Accept button appears only when some cell is
-                                                    // marked red; it is hidden again whenever the table
-                                                    // is redrawn.
-                                                    btnAccept.IsVisible = true;
+                                                    // The Accept button is offered only when some cell
+                                                    // is marked red. UpdateAcceptButton decides once
+                                                    // the whole reply has been drawn.
+                                                    m_bRedFound = true;
                                                 }
                                                 else if (attr.Value == "green")
                                                 {
@@ -218,6 +247,16 @@
                                         g.Children.Add(sl);
                                         Grid.SetRow(sl, rows);
                                         Grid.SetColumn(sl, nColumn);
+
+                                        // Every cell of a row with an ID toggles that row's
+                                        // selection when tapped.
+                                        if (szRowID != null)
+                                        {
+                                            TapGestureRecognizer tap = new TapGestureRecognizer();
+                                            tap.Tapped += (s, e) => ToggleRow(szRowID);
+                                            sl.GestureRecognizers.Add(tap);
+                                            m_RowViews[szRowID].Add(sl);
+                                        }
                                         nColumn++;
                                     }
                                 }
@@ -232,6 +271,10 @@
                         myscroll.InvalidateMeasure();
                     }
                 }
+
+                // Every row starts selected, so this shows Accept exactly when a red cell was
+                // found, until the staff member taps rows out of the selection.
+                UpdateAcceptButton();
             }
         }
 
@@ -294,10 +337,17 @@
             // non-acceptance endpoint for those services, no Accept request is sent.
             if (App.mp.Int32Parse(App.m_szServiceVer) > 1013)
             {
-                // The IDs from the latest reply are encrypted with App.Encrypt before being sent.
-                // The reply goes back through HandleReturn, which rebuilds IDs and decides again
-                // whether Accept is shown.
-                App.mp.CallServerFunctionRetry("AndroidRotaStaffAcceptance?nID=" + m_szID + "&from=" + m_szDateFrom + "&to=" + m_szDateTo + "&list=" + App.Encrypt( IDs), false, this.HandleReturn, HandleFail, true);
+                // Nothing is sent while rows exist but none is selected. The button is hidden
+                // then, so this only guards a tap that races the change.
+                if (m_RowIDs.Count > 0 && m_SelectedIDs.Count == 0)
+                {
+                    return;
+                }
+
+                // The selected IDs from the latest reply are encrypted with App.Encrypt before
+                // being sent. The reply goes back through HandleReturn, which rebuilds the rows,
+                // selects them all again and decides again whether Accept is shown.
+                App.mp.CallServerFunctionRetry("AndroidRotaStaffAcceptance?nID=" + m_szID + "&from=" + m_szDateFrom + "&to=" + m_szDateTo + "&list=" + App.Encrypt(SelectedIDs()), false, this.HandleReturn, HandleFail, true);
             }
         }
         else
@@ -305,4 +355,80 @@
             DisplayAlert("Warning", "An employee name is not attached to this user", "Close");
         }
     }
+
+    /// <summary>
+    /// Comma-separated selected row IDs in document order, built the same way the full list always
+    /// was. With every row selected, rows with ID="5" and ID="9" give "5,9"; with row 5 tapped out,
+    /// "9".
+    /// </summary>
+    string SelectedIDs()
+    {
+        string szList = "";
+        foreach (string szRowID in m_RowIDs)
+        {
+            if (m_SelectedIDs.Contains(szRowID))
+            {
+                if (szList == "")
+                {
+                    szList += szRowID;
+                }
+                else
+                {
+                    szList = szList + "," + szRowID;
+                }
+            }
+        }
+        return szList;
+    }
+
+    /// <summary>
+    /// Adds a row to the selection or takes it out, then redraws that row and the Accept button.
+    /// IDs that are not in the latest reply are ignored, so cells left on screen after a failed
+    /// reload do nothing.
+    /// </summary>
+    private void ToggleRow(string szRowID)
+    {
+        if (!m_RowIDs.Contains(szRowID))
+        {
+            return;
+        }
+
+        if (m_SelectedIDs.Contains(szRowID))
+        {
+            m_SelectedIDs.Remove(szRowID);
+        }
+        else
+        {
+            m_SelectedIDs.Add(szRowID);
+        }
+
+        ShowRowSelection(szRowID);
+        UpdateAcceptButton();
+    }
+
+    /// <summary>
+    /// Dims the cells of an unselected row and restores them when it is selected again. Only the
+    /// opacity changes, so the server's colours stay as drawn.
+    /// </summary>
+    private void ShowRowSelection(string szRowID)
+    {
+        List<View> views;
+        if (m_RowViews.TryGetValue(szRowID, out views))
+        {
+            double dOpacity = m_SelectedIDs.Contains(szRowID) ? 1.0 : DeselectedOpacity;
+            foreach (View v in views)
+            {
+                v.Opacity = dOpacity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accept is shown when a red cell was found and either the reply has no ID rows or at least
+    /// one of them is still selected.
+    /// </summary>
+    private void UpdateAcceptButton()
+    {
+        btnAccept.IsVisible = m_bRedFound && (m_RowIDs.Count == 0 || m_SelectedIDs.Count > 0);
+    }
 }
